The payment tests check a batch delete only by its returned count and by what is left afterwards. They never confirm what the database held beforehand. They never try a delete that should match nothing, or the same delete run twice. They never check that a deleted batch disappears from the batch search, claim search and code statistics.

The date checks have gaps as well. They skip the empty gap between the two payment days and the range after the last one. They never collect statistics for the first file's payment day on its own.

I want these cases pinned down so a wider or a silent delete fails a test.

The deletion test as it stands calls DeletePayment with the first file's keys and asserts the returned 21. It then walks a dictionary of six table names, from Edi835 down to ProviderAdjustments, and compares each table's row count with what the second file posted. That pins the end state but not the start. If posting ever loaded fewer rows than expected, the end state could still match while the delete did less than claimed. The return value would then be the only witness, and it is computed by the code under test.

The summary comment already breaks the 21 down. It is 1 batch, 2 groups, 3 claims, 5 lines, 8 adjustments and 2 provider adjustments. The leftover dictionary gives the second file's share as 2, 2, 2, 2, 0, 0. So the full database before any delete must hold 3, 4, 5, 7, 8 and 2 rows across those six tables, in that order. Asserting those totals before the delete, and the leftovers after, makes each table's drop equal its share of the 21. The breakdown in the comment then becomes a checked fact instead of prose.

Three tests will want the same six counts. So I keep the table names once, as a static array in the order of the hierarchy. I keep the two expected vectors next to it, and add a small helper that reads every count into an int array. I run each count through Convert.ToInt32 because the existing code only compares TestDb.Count against an int through Assert.Equal. That would also compile if Count returned a long. Converting keeps the array comparison valid either way.

Replacing the dictionary with the array comparison loosens nothing. The same six tables are checked against the same six numbers. The summary comment above the test stays true.

Two delete cases are missing entirely. The first is a check number that no file posted. Today nothing shows whether such a call returns 0 or quietly removes something. I add a test that deletes with the first file's payer key but the check number "CHK9999". It expects 0 and expects the full totals to be unchanged.

The second is repeating a real delete. The first call returns 21. A second identical call must return 0 and leave the counts at 2, 2, 2, 2, 0, 0. If the delete keyed on something looser than the batch, the second call would bite into the second file's rows.

I deliberately do not test a wrong payer key with the right check number. I don't know whether DeletePayment really filters on its first argument. The existing test only shows the pair that works. A test that guessed its semantics could fail for the wrong reason.

A delete that empties the tables but leaves searches reading from somewhere else would go unnoticed today. So a third new test deletes the first batch and then searches the whole of 2024 for batches. That search currently gives "12345678901", "CHK4001" and "CHK4002". After the delete it must give only "CHK4001" and "CHK4002". PCN1001 by patient number must find nothing, since it belongs to 835.x12.

The code statistics give a neat check for that third test, and I derive it from the existing assertions. The 3/1 run already yields only 99212 and no revenue codes. The second file posted exactly two service lines. So both of its lines are 99212. The full-year 99212 entry has count 2 and total 157.50, so none of the first file's five lines is a 99212. Those five lines account for 87880, 99213, 99214, 0300 and 0450, one code each.

It follows that a full-year collection after the delete must show only 99212, with count 2, charged and paid 157.50, and no revenue codes. The same reasoning gives two sharper cases in the existing statistics test. The 3/1 entry for 99212 must equal the full-year one. A collection for 2/1 alone must give 87880, 99213 and 99214, plus 0300 and 0450 with 0300 paid at 250.

The 2/1 case also pins the single-day inclusive bound for the first file. Until now only 3/1 covered that. I compare Count, Charged and Paid through an object array, the same way the existing test does. That way the int and decimal boxing matches what already passes.

For batch dates, the current test covers 3/1 to 3/1 and 1/1 to 2/1. I add three ranges. The first is 2/2 to 2/29, which lies strictly between the two payment days and must return nothing. 2024 is a leap year, so day(2, 29) is valid. The second is the whole year, which must return all three check numbers. Under the ordinal-free default sort, the numeric one comes before the two CHK ones. The third is 3/2 to 12/31, which lies after the last payment and must again be empty.

The empty results also exercise the shared DataSet promise from the field comment. A search into "Batches" that finds nothing must clear the rows the previous search left. Otherwise the assertion sees stale rows. The claims test gets the same kind of check at its end. An unknown control number, "PCN9999", must leave "Claims" empty after the service-date search had filled it with two rows.

Two of these cases show the difference clearly. Say DeletePayment matched too broadly, for example every batch for that payer. The first call might still report 21 if only the first file carried that payer. On the repeat, though, the new test sees whether anything else moves: the counts must still read 2, 2, 2, 2, 0, 0.

Or say the search read a stale cache. After the delete, the full-year batch search would still list "12345678901". Before this change no test would notice. Now the assertion expecting only "CHK4001" and "CHK4002" fails.

Each new fact builds its own database, because con is lazy per instance and xUnit makes a new instance per test. So the delete tests cannot disturb the others. on835 restores the process-wide setting even when an assertion inside the lambda throws. Calling it with a lambda whose value I discard still swaps the setting for the delete, which is all the third test needs.

@@ -31,6 +31,17 @@
         readonly DataSet ds = new DataSet();
         string db;
 
+        /// <summary>
+        /// The tables a posted 835 fills, from the batch down, in the order rowCounts reads them.
+        /// </summary>
+        static readonly string[] tables = { "Edi835", "ClaimPmtGroups", "ClaimPmts", "ServiceLinePmts", "PmtAdjustments", "ProviderAdjustments" };
+
+        /// <summary>Row counts with both files posted.</summary>
+        static readonly int[] both = { 3, 4, 5, 7, 8, 2 };
+
+        /// <summary>Row counts once the batch of 835.x12 is deleted: what two-isa.x12 posted.</summary>
+        static readonly int[] afterFirst = { 2, 2, 2, 2, 0, 0 };
+
         /// <summary>A database with both files posted, made on first use.</summary>
         string con { get { return db ?? (db = TestDb.Create("835", "835.x12", "two-isa.x12")); } }
 
@@ -60,6 +71,14 @@
             // Convert.ToString turns DBNull into an empty string; sorting makes the comparison
             // independent of the order the database returns rows.
             return ds.Tables[tbl].Rows.Cast<DataRow>().Select(r => Convert.ToString(r[col])).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>The current row count of each of tables, in that order.</summary>
+        int[] rowCounts()
+        {
+            // Convert.ToInt32 keeps the array comparable with the int vectors above whatever
+            // integer type Count returns.
+            return tables.Select(t => Convert.ToInt32(TestDb.Count(con, t))).ToArray();
         }
 
         /// <summary>
@@ -90,6 +109,15 @@
             // A range ending on the first file's payment day picks up its single batch.
             search.SearchBatchesByDate(day(1, 1), day(2, 1), "Batches");
             Assert.Equal(new[] { "12345678901" }, column("Batches", "CheckOrEftNo"));
+            // Nothing was paid between the two payment days, and the empty result replaces the
+            // batch the previous search left in the table.
+            search.SearchBatchesByDate(day(2, 2), day(2, 29), "Batches");
+            Assert.Empty(ds.Tables["Batches"].Rows);
+            search.SearchBatchesByDate(day(1, 1), day(12, 31), "Batches");
+            Assert.Equal(new[] { "12345678901", "CHK4001", "CHK4002" }, column("Batches", "CheckOrEftNo"));
+            // Nothing was paid after the second file's day either.
+            search.SearchBatchesByDate(day(3, 2), day(12, 31), "Batches");
+            Assert.Empty(ds.Tables["Batches"].Rows);
         }
 
         [Fact]
@@ -122,6 +150,9 @@
             Assert.Equal(new[] { "ROBERT DOE" }, column("Claims", "InsuredName"));
             search.SearchClaimByServiceStartDate(day(1, 11), day(1, 15), "Claims");
             Assert.Equal(new[] { "ICN2001", "PCN1003" }, column("Claims", "PatientControlNo"));
+            // A control number no file posted finds nothing and clears the two claims above.
+            search.SearchClaimByPatientNumber("PCN9999", "Claims");
+            Assert.Empty(ds.Tables["Claims"].Rows);
         }
 
         [Fact]
@@ -143,6 +174,16 @@
             // and no revenue codes.
             Assert.Equal(new[] { "99212" }, hc.Keys);
             Assert.Empty(nu);
+            // The second file posted two lines, both 99212, so they are all the 99212 lines there
+            // are and carry the whole-year figures.
+            d = hc["99212"];
+            Assert.Equal(new object[] { 2, 157.5m, 157.5m }, new object[] { d.Count, d.Charged, d.Paid });
+
+            // The first file's payment day alone: its five lines, one code each, and no 99212.
+            (hc, nu) = on835(() => { Query.CollectData(day(2, 1), day(2, 1), out var h, out var n); return (h, n); });
+            Assert.Equal(new[] { "87880", "99213", "99214" }, hc.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "0300", "0450" }, nu.Keys.OrderBy(k => k));
+            Assert.Equal(250m, nu["0300"].Paid);
         }
 
         /// <summary>
@@ -152,12 +193,52 @@
         [Fact]
         public void DeletePaymentRemovesTheBatchAndEverythingBelowIt()
         {
+            // Before the delete every table holds both files' rows.
+            Assert.Equal(both, rowCounts());
             // The returned count is 1 batch + 2 groups + 3 claims + 5 lines + 8 adjustments + 2
             // provider adjustments = 21 rows.
             Assert.Equal(21, on835(() => Query.DeletePayment("1512345678", "12345678901")));
-            // These counts are what two-isa.x12 posted, so only the first file's rows may be gone.
-            var left = new Dictionary<string, int> { { "Edi835", 2 }, { "ClaimPmtGroups", 2 }, { "ClaimPmts", 2 }, { "ServiceLinePmts", 2 }, { "PmtAdjustments", 0 }, { "ProviderAdjustments", 0 } };
-            Assert.All(left, p => Assert.Equal(p.Value, TestDb.Count(con, p.Key)));
+            // These counts are what two-isa.x12 posted, so each table lost exactly the first
+            // file's share of the 21.
+            Assert.Equal(afterFirst, rowCounts());
+        }
+
+        /// <summary>
+        /// A check number no file posted deletes nothing, and neither does deleting a batch that
+        /// is already gone.
+        /// </summary>
+        [Fact]
+        public void DeletePaymentOfAnUnknownBatchDeletesNothing()
+        {
+            Assert.Equal(0, on835(() => Query.DeletePayment("1512345678", "CHK9999")));
+            Assert.Equal(both, rowCounts());
+            Assert.Equal(21, on835(() => Query.DeletePayment("1512345678", "12345678901")));
+            // The same keys now match nothing, and the second file's rows stay.
+            Assert.Equal(0, on835(() => Query.DeletePayment("1512345678", "12345678901")));
+            Assert.Equal(afterFirst, rowCounts());
+        }
+
+        /// <summary>
+        /// Once deleted, the batch of 835.x12 is gone from the batch and claim searches and from
+        /// the code statistics, while two-isa.x12 is untouched.
+        /// </summary>
+        [Fact]
+        public void DeletedBatchDropsOutOfSearchesAndStatistics()
+        {
+            on835(() => Query.DeletePayment("1512345678", "12345678901"));
+            search.SearchBatchesByDate(day(1, 1), day(12, 31), "Batches");
+            Assert.Equal(new[] { "CHK4001", "CHK4002" }, column("Batches", "CheckOrEftNo"));
+            search.SearchClaimByPatientNumber("PCN1001", "Claims");
+            Assert.Empty(ds.Tables["Claims"].Rows);
+            search.SearchClaimByPatientNumber("ICN2001", "Claims");
+            Assert.Empty(ds.Tables["Claims"].Rows);
+
+            // The whole year now gives exactly what the second file's day gave before.
+            var (hc, nu) = on835(() => { Query.CollectData(day(1, 1), day(12, 31), out var h, out var n); return (h, n); });
+            Assert.Equal(new[] { "99212" }, hc.Keys);
+            Assert.Empty(nu);
+            CodeData d = hc["99212"];
+            Assert.Equal(new object[] { 2, 157.5m, 157.5m }, new object[] { d.Count, d.Charged, d.Paid });
         }
 
         /// <summary>
